The startup parameters quietly drop every command-line argument they do not understand. A misspelt switch such as "/AutoUpdat", a stray word, or "/UpdateInterval" with a missing or unreadable value all leave the editor on its defaults, and nothing can tell the user why. The parsed parameters should also list the arguments that were not understood, in the order given, so that startup code can warn about them. Numbers that are correctly given after /UpdateInterval must not appear in that list. Everything that is parsed today must give the same flags and interval as it does now.

Today CreateFromArguments walks the array once and compares each argument, ignoring case, against the five switch names. /DemoMode is tested in its own `if`, and the other four form an `if`/`else if` chain. /UpdateInterval only matches when a following argument exists and `double.TryParse` accepts it, and otherwise the default of 1.0 stays. Anything that matches nothing falls through without a trace. The number after /UpdateInterval is also never skipped. On the next iteration it goes through every comparison again and is lost in the same way, which is harmless only because a number can never equal a switch name.

The need follows from that. A user who types "/AutoUpdat" or "/UpdateInterval 0.5s" gets a working editor that behaves as if the switch were never given, and there is no place where that fact is kept. The parameters object is the one thing that has seen the arguments, so it is the right place to record what it could not use. A caller at startup can then show a warning or write it wherever it reports problems. I want to expose this as data and not print anything here, because this class has no output of its own and should stay a plain settings holder.

I add a public read-only field, UnrecognizedArguments, typed as `IReadOnlyList<string>`, which needs `using System.Collections.Generic`. Its field initializer is an empty array, so the private default Instance and anything built through the existing protected constructor report no problems without any further change. I leave that five-argument protected constructor exactly as it is, because a subclass may call it. I add a sixth-parameter overload that chains to it with `: this(...)` and then sets the list. It copies the incoming sequence into a new array wrapped by `Array.AsReadOnly`, so a caller cannot cast the list back to an array or a List and change it. Assigning a readonly field in a chained constructor body is allowed, so the readonly style of the other fields holds.

For the scan itself, an else-chain that ends in a final `else` that records the argument is the simplest correct shape. That only works if /DemoMode joins the chain, so I turn the following /ZoomWindow test into `else if`. No string can equal two different switch names, so this changes no flag for any input. The existing comment about case-insensitive matching stays true.

/UpdateInterval needs the most care. I split its condition so that the switch name alone selects the branch, and the value check happens inside. When a next argument exists and parses, I take the value and advance `i` past it, so the number is neither reported nor compared again. When the value is missing or does not parse, I record "/UpdateInterval" itself and do not advance. The next argument, if there is one, is still read on its own. This matters for "/UpdateInterval /AutoConnect". Today AutoConnect ends up true there, and it must stay so. Skipping only on a successful parse keeps that, because no switch name parses as a double. The parse call stays `double.TryParse` with the current culture, as it is now, so which values are accepted does not change.

For an example, take "/AutoUpdate", "/Zoomwindow", "/UpdateIntervall", "2". Under the present lines AutoUpdate and ZoomWindow are true, the misspelt interval switch matches nothing, "2" matches nothing, and UpdateInterval is 1.0. Under the new lines the flags and interval are identical, and UnrecognizedArguments holds "/UpdateIntervall" and "2" in that order. Now take "/ZoomWindow", "/UpdateInterval", the case the existing tests already use. ZoomWindow stays true, DemoMode false, and UpdateInterval 1.0, as before. The new list holds "/UpdateInterval", because the switch came without a value.

"/UpdateInterval abc" now reports both "/UpdateInterval" and "abc". That is right, because the user meant "abc" as the value and it was not accepted. "/DemoMode", "/AutoConnect", "/UpdateInterval", "0.5" reports nothing, because "0.5" is consumed, and gives 0.5 as before. A repeated switch is still accepted silently, and a later /UpdateInterval still wins, because a repeat is not something the parser fails to understand. A negative interval still parses and is used as today. Range checking is a separate question that I leave alone. A null element in the array still throws from `arg.Equals` exactly as now.

Apart from the new parameter, the final `Instance = new ...` line is unchanged, and so is the comment about later calls replacing earlier results. Each call builds a fresh list, so warnings from an earlier call do not carry over. I extend the header comment to mention the new list, because it describes what the class holds, and I document the field where it is declared.

A test should pin down four things. Fully valid input, including the consumed interval value, gives an empty list. Misspelt switches and stray words appear in command-line order. A bare trailing "/UpdateInterval" is reported while the interval stays 1.0. "/UpdateInterval /AutoConnect" both reports the switch and still sets AutoConnect. It should also check that the default Instance exposes an empty, non-null list.

@@ -2,8 +2,11 @@
  * Turns command-line switches into a process-wide, read-only settings object. CreateFromArguments
  * scans the arguments, builds a new instance and replaces the static Instance. Until it runs,
  * Instance holds the private default, with all flags false and UpdateInterval 0.
+ * Arguments that match no switch, and an /UpdateInterval without a usable value, are kept in
+ * UnrecognizedArguments in the order they appear, so the caller can warn about them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TubeWorkflowEditor
 {
@@ -14,6 +17,11 @@
         public readonly bool AutoConnect;
         public readonly bool AutoUpdate;
         public readonly double UpdateInterval;
+        /// <summary>
+        /// Arguments that CreateFromArguments could not interpret, in command-line order. Empty
+        /// when every argument was understood and for the default Instance.
+        /// </summary>
+        public readonly IReadOnlyList<string> UnrecognizedArguments = new string[0];
         /// <summary>
         /// Public and writable, so code reading it before CreateFromArguments sees the zeroed
         /// default, not the 1.0 interval.
@@ -37,6 +45,17 @@
             UpdateInterval = aUpdateInterval;
         }
 
+        protected nqWorkflowEditorStartupParameters(bool aDemoMode,
+                                                    bool aZoomWindow,
+                                                    bool aAutoConnect,
+                                                    bool aAutoUpdate,
+                                                    double aUpdateInterval,
+                                                    IEnumerable<string> aUnrecognizedArguments)
+            : this(aDemoMode, aZoomWindow, aAutoConnect, aAutoUpdate, aUpdateInterval)
+        {
+            UnrecognizedArguments = Array.AsReadOnly(new List<string>(aUnrecognizedArguments).ToArray());
+        }
+
         public static void CreateFromArguments(string[] args)
         {
             bool aEnterDemoMode = false;
@@ -46,6 +65,7 @@
             // Used when /UpdateInterval is absent, is the last argument or is followed by a value
             // that does not parse.
             double aUpdateInterval = 1.0;
+            List<string> aUnrecognizedArguments = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
@@ -55,8 +75,7 @@
                 {
                     aEnterDemoMode = true;
                 }
-
-                if (arg.Equals("/ZoomWindow", StringComparison.InvariantCultureIgnoreCase))
+                else if (arg.Equals("/ZoomWindow", StringComparison.InvariantCultureIgnoreCase))
                 {
                     aZoomWindow = true;
                 }
@@ -68,14 +87,29 @@
                 {
                     aAutoUpdate = true;
                 }
-                else if(arg.Equals("/UpdateInterval", StringComparison.InvariantCultureIgnoreCase) && i + 1 < args.Length && double.TryParse(args[i + 1], out double lNewUpdateInterval))
+                else if(arg.Equals("/UpdateInterval", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    aUpdateInterval = lNewUpdateInterval;
+                    if (i + 1 < args.Length && double.TryParse(args[i + 1], out double lNewUpdateInterval))
+                    {
+                        aUpdateInterval = lNewUpdateInterval;
+                        // The value belongs to the switch, so it is not looked at again.
+                        i++;
+                    }
+                    else
+                    {
+                        // Without a usable value the switch is reported and the next argument,
+                        // if any, is still read as a switch of its own.
+                        aUnrecognizedArguments.Add(arg);
+                    }
+                }
+                else
+                {
+                    aUnrecognizedArguments.Add(arg);
                 }
             }
 
             // Each call replaces Instance, so later calls discard earlier results.
-            Instance = new nqWorkflowEditorStartupParameters(aEnterDemoMode, aZoomWindow, aAutoConnect, aAutoUpdate, aUpdateInterval);
+            Instance = new nqWorkflowEditorStartupParameters(aEnterDemoMode, aZoomWindow, aAutoConnect, aAutoUpdate, aUpdateInterval, aUnrecognizedArguments);
         }
     }
 }
